When a user declines the prompt for changing the echo mode, the combo keeps showing the rejected mode although the config still holds the old one. Declining should return the combo to the stored mode, without a second prompt, so the form never misleads.

OnSounderModelChanged runs after the combo has already moved to the new index. When the answer to the prompt is anything but OK, it simply returns, so the config keeps its mode while cmbHighGateMode displays the one the user has just refused. With SounderChannelModle at 3 the combo sits at index 0; picking index 2 and cancelling leaves 2 on screen and 3 in the config. With the new behaviour the same steps end with index 0 on screen and 3 still stored. If the stored mode is 1, picking 2 and cancelling goes back to 1.

The config is the right source for the way back, because a declined change never touches it; remembering the previous index in another field would add state that could drift. Loading already turns a stored mode into an index, with 3 shown at 0 and other codes used directly, so I move that expression into one small helper and use it in both places. That keeps loading and cancelling in agreement.

Setting SelectedIndex from inside the handler probably raises the same event again, which would ask the question a second time. The handler already returns at once while isLoaded is false, so I clear the flag around the assignment and set it again in a finally block. Returning early whenever the index matches the config would also stop the repeat, but it would silence prompts in other situations too, and that is not wanted here.

A stored code at or beyond the number of combo items cannot be selected, and assigning it would throw out of the handler. In that case I leave the combo as it is, which is what happens today. A test should pin down cancelling from stored modes 3, 1 and 2, a single prompt per choice, an unchanged config, and a normal prompt on the next choice afterwards. Confirming with OK takes the same path as before.

@@ -110,7 +110,7 @@
                 // Channel mode 3 is shown at index 0, and OnSounderModelChanged maps index 0 back to
                 // 3, so loading and saving round-trip (3 → 0 → 3); types 1 and 2 keep their own
                 // index.
-                cmbHighGateMode.SelectedIndex = SounderConfig.DFControlCMD0.SounderChannelModle == 3 ? 0 : (int)SounderConfig.DFControlCMD0.SounderChannelModle;
+                cmbHighGateMode.SelectedIndex = StoredModelIndex();
                 // The ruler unit's enum value is used directly as the combo index.
                 unitCombo.SelectedIndex = (int)SounderConfig.DFSounderSet.RulerUnit;
                 // Set after the mode index is assigned, so OnSounderModelChanged does not prompt
@@ -248,9 +248,14 @@
             }
         }
 
+        private int StoredModelIndex()
+        {
+            return SounderConfig.DFControlCMD0.SounderChannelModle == 3 ? 0 : (int)SounderConfig.DFControlCMD0.SounderChannelModle;
+        }
+
         /// <summary>
         /// The change is applied only after loading has started and the user confirms the prompt;
-        /// declining leaves the combo showing the new index while the config keeps the old mode.
+        /// declining puts the combo back on the stored mode, if it has an item for that mode.
         /// </summary>
         private void OnSounderModelChanged(object sender, EventArgs e)
         {
@@ -259,7 +264,20 @@
 
             if (MessageBox.Show("是否设置回波模式？", "提示",
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                // Cleared so that moving the combo back does not prompt again.
+                isLoaded = false;
+                try
+                {
+                    if (StoredModelIndex() < cmbHighGateMode.Items.Count)
+                        cmbHighGateMode.SelectedIndex = StoredModelIndex();
+                }
+                finally
+                {
+                    isLoaded = true;
+                }
                 return;
+            }
 
             // SounderChannelModle and SounderM always receive the same code; only index 0 is translated,
             // to 3.
